The machine page can narrow its rows by keyword and, at most, hide rows whose price is not above zero. In a long machine list a user looking for something between, say, 10 and 500 still has to scan every price. Let callers give a lower limit, an upper limit or both through SetPriceRange, and read them back as MinPrice and MaxPrice. Limits are inclusive, combine with the existing conditions, apply from the next FilterGrid call, and mean the same when given the wrong way round. Without limits, filtering stays exactly as today.

FilterGrid knows exactly one thing about price. It sets a local string to "(Price>0) " and uses it only when ShowBig0 is true. That switch separates priced machines from unpriced ones, and that is all it can do. There is no way to ask for machines under a certain cost or above one, although the Price column is already part of the filter and a range is the natural question to put to it.

The calling dialog creates this control, binds its grid and copies the price of the selected row into its own row. So price matters to whoever picks a machine there. Today the keyword is the only real way to shorten the list, and a keyword says nothing about cost. The need is therefore a narrow one: two more conditions on a column that the row filter already uses, supplied by the caller.

The obvious place for the limits would be extra parameters on FilterGrid. I rule that out because the method is an override, so its signature belongs to the base class, and the sibling pages probably share it. An overload with five parameters would compile, but any code that calls the three-argument form through the base type would then drop the range without notice. The limits are better held as state on this control, where every FilterGrid call picks them up.

I want one method that takes both limits rather than two settable properties. With separate setters, moving from 10–500 to 600–900 passes through a moment where the lower limit exceeds the upper one if the lower is set first, and each setter would have to decide what to do about that. SetPriceRange receives the pair at once, so it can judge the pair at once. MinPrice and MaxPrice are read-only and report what is in force.

Each limit is a nullable decimal. Zero cannot stand for "no limit", because zero is a meaningful price here: ShowBig0 exists precisely to tell zero from more than zero. An upper limit of 0 should show only rows priced at zero or less, and null should leave that side open. Two nulls remove the range, so I see no need for a separate method to clear it.

If the lower limit is larger than the upper one, I swap them. Passing them on unchanged would give a filter like Price>=500 AND Price<=10, which no row can satisfy, and the user would face an empty grid with no hint why. Throwing would be defensible too, but then every caller with two input boxes would need its own check for a slip whose meaning is plain. The consequence is that MinPrice returns the smaller number, not necessarily the first argument, and the method's comment should say so.

The price text moves into a small helper that takes the ShowBig0 value and returns all price conditions joined with AND. When only ShowBig0 applies it returns "(Price>0) " with the same trailing blank as now. When nothing applies it returns an empty string. FilterGrid then decides on the length of that text instead of on ShowBig0 itself, since a range must count even when ShowBig0 is false.

That decision is the one spot where a careless version goes wrong. If the limits were merely appended to the local string and the test stayed on ShowBig0, the range would vanish whenever ShowBig0 is false. Testing the length covers both cases with one condition, and the existing way of joining price text and keyword text can stay as it is.

Take the keyword "ab" with SoSoFind and ShowBig0 both true. Today the row filter is "(Price>0)  AND  ( gljcode LIKE '%ab%' OR Name LIKE '%ab%' OR Spell LIKE '%ab%')". With no range set, the new lines produce the same text, blanks included. With limits 10 and 500 the price part becomes "(Price>0)  AND (Price>=10)  AND (Price<=500) ", and the same keyword group follows after another AND.

Now take a blank keyword with ShowBig0 false. The method's comment says that the row filter is then empty and every row shows, and that remains true without a range. With limits 10 and 500 it becomes "(Price>=10)  AND (Price<=500) ", so a machine at exactly 10 stays and one at 9.99 goes. Since the comment no longer holds without qualification, it needs to say that its examples assume no range, and an example with limits belongs beside them.

Turning a number into filter text needs care. On a machine with a comma as decimal separator, a plain ToString would write 12.5 as "12,5", which the row filter would not read as one number. The filter language wants a point regardless of regional settings, so I format with the invariant culture. I spell out the namespace, as the string builder field already does, and that saves an import for a single use.

A row whose price is empty in the database deserves a thought. A comparison with a missing value is not true in a DataView filter, so such a row disappears as soon as either limit is set, even with ShowBig0 false. I think that is right, because a machine without a price cannot be said to lie within a range. It is also the treatment that Price>0 already gives such rows.

I leave the moment of application with FilterGrid. SetPriceRange could refilter at once, but it would have to remember the last keyword and both flags, and it would touch the grid's DataSource, which has to be a bound DataTable by the time the cast runs. A caller may well want to set limits before binding. Storing the values and letting the next FilterGrid call use them keeps the setter safe at any time, and the comment states it so that nobody waits for the grid to change by itself.

A test should bind a small table with prices 0, 9.99, 10, 500, 500.01 and one empty value, then check which rows remain for a lower limit only, an upper limit only, both, and both reversed, each with ShowBig0 on and off. It should compare the exact RowFilter text without limits against today's, repeat a fractional limit such as 12.5 under a comma culture, and confirm that two nulls bring the full list back after the next FilterGrid call. Input fields in the dialog are a separate step, as nothing there sets a range yet.

@@ -1,8 +1,9 @@
 /*
  * A user control that hosts one docked grid of machine rows and filters that grid's DataTable view
  * by keyword and by price. InitializeComponent creates the grid, and MachineGrid exposes it
- * read-only. Each FilterGrid call rebuilds its text in the shared m_Filter builder and replaces
- * the view's RowFilter.
+ * read-only. SetPriceRange stores optional price limits for later FilterGrid calls. Each FilterGrid
+ * call rebuilds its keyword text in the shared m_Filter builder, joins it with the price conditions
+ * and replaces the view's RowFilter.
  */
 using System;
 using System.Data;
@@ -36,10 +37,86 @@
 		/// </summary>
 		private System.Text.StringBuilder m_Filter = new System.Text.StringBuilder();
 
+		/// <summary>
+		/// Inclusive price limits stored by SetPriceRange; null leaves that side open.
+		/// </summary>
+		private decimal? m_MinPrice = null;
+		private decimal? m_MaxPrice = null;
+
+		/// <summary>
+		/// Lowest price that passes FilterGrid, or null when there is no lower limit.
+		/// </summary>
+		public decimal? MinPrice
+		{
+			get
+			{
+				return this.m_MinPrice;
+			}
+		}
+
+		/// <summary>
+		/// Highest price that passes FilterGrid, or null when there is no upper limit.
+		/// </summary>
+		public decimal? MaxPrice
+		{
+			get
+			{
+				return this.m_MaxPrice;
+			}
+		}
+
 		public MachineSelect()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Sets the price limits that FilterGrid adds to its other conditions, starting with its
+		/// next call. Both limits are inclusive, null leaves that side open, and two nulls remove
+		/// the range. Limits given the wrong way round are swapped, so MinPrice is never above
+		/// MaxPrice.
+		/// </summary>
+		public void SetPriceRange(decimal? minPrice, decimal? maxPrice)
+		{
+			if( minPrice.HasValue && maxPrice.HasValue && minPrice.Value > maxPrice.Value )
+			{
+				// Unswapped, no row could meet both limits and the grid would be empty.
+				decimal? tmp = minPrice;
+				minPrice = maxPrice;
+				maxPrice = tmp;
+			}
+			this.m_MinPrice = minPrice;
+			this.m_MaxPrice = maxPrice;
+		}
+
+		/// <summary>
+		/// Joins all price conditions with AND. The text is empty when none applies. A row without
+		/// a price meets none of them.
+		/// </summary>
+		private string BuildPriceFilter(bool showBig0)
+		{
+			string filter = "";
+			if( showBig0 )
+				filter = "(Price>0) ";
+			if( this.m_MinPrice.HasValue )
+				filter = AddPriceLimit(filter, ">=", this.m_MinPrice.Value);
+			if( this.m_MaxPrice.HasValue )
+				filter = AddPriceLimit(filter, "<=", this.m_MaxPrice.Value);
+			return filter;
+		}
+
+		/// <summary>
+		/// Appends one comparison of the Price column to the conditions collected so far.
+		/// </summary>
+		private static string AddPriceLimit(string filter, string compare, decimal limit)
+		{
+			// RowFilter expects a point as decimal separator, whatever the regional settings are.
+			string sLimit = limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string sTmp = "(Price" + compare + sLimit + ") ";
+			if( filter.Length > 0 )
+				return filter + " AND " + sTmp;
+			return sTmp;
 		}
 
 		/// <summary> 
@@ -115,14 +192,16 @@
 		/// <summary>
 		/// Example: keyword " ab " with SoSoFind and ShowBig0 both true gives "(Price&gt;0)  AND  (
 		/// gljcode LIKE '%ab%' OR Name LIKE '%ab%' OR Spell LIKE '%ab%')". With ShowBig0 false and
-		/// a blank keyword the RowFilter becomes empty and every row shows.
+		/// a blank keyword the RowFilter becomes empty and every row shows. Both examples assume
+		/// that no price range is set. With limits 10 and 500, ShowBig0 false and a blank keyword
+		/// the RowFilter becomes "(Price&gt;=10)  AND (Price&lt;=500) ".
 		/// </summary>
 		public override void FilterGrid(string keyWord, bool ShowBig0, bool SoSoFind)
 		{
 			base.FilterGrid(keyWord, ShowBig0, SoSoFind);
 			BaseGrid BsGrid = m_MachineGrid;
 			if( BsGrid == null )return;
-			string filter = "(Price>0) ";
+			string filter = BuildPriceFilter(ShowBig0);
 			this.m_Filter.Length = 0;
 			if( keyWord.Trim().Length>0 )
 			{
@@ -140,7 +219,7 @@
 			}
 			// The cast requires the grid to be bound to a DataTable before filtering.
 			DataTable tbl = (DataTable)BsGrid.DataSource;
-			if( ShowBig0 )
+			if( filter.Length > 0 )
 				if( m_Filter.Length > 0 )
 					tbl.DefaultView.RowFilter = filter + " AND " + m_Filter.ToString();
 				else
